A station shift record spreads the people working that shift over eleven separate string values: one main personnel code and ten numbered ones. There is no way to ask the record who works the shift, so any code that needs the people has to read all eleven and sort out empty slots and repeats itself. Let callers get the personnel codes of a shift in one call: the main code first, then the numbered ones in order, with blank slots left out and each code given only once. Reading and writing the individual values must stay as it is.

The record is a flat mapping: each property reads and writes one key through PropertyField and SetPropertyField, using its own name as the key. The header says the class holds eleven string keys, vc_pers_kodu and ten numbered ones. That suits storage, but the natural question about a shift record is who is on it, and the class offers no answer to that. The numbered slots are only reachable one property at a time, from vc_ortak_pers_1 to vc_ortak_pers_10.

The cost falls on whoever consumes the record. They have to spell out eleven property names, and with names that differ only in their trailing digits it is easy to skip a slot or read one twice. They also have to decide what an unused slot looks like and what to do with a repeat, because the comment on vc_ortak_pers_1 says outright that nothing checks for repeats. Those decisions belong next to the keys, where they are made once.

Take a record with vc_pers_kodu "P01", vc_ortak_pers_1 "P02", vc_ortak_pers_2 an empty string, vc_ortak_pers_3 "P02" and the rest null. Today a caller walking the properties gets "P01", "P02", "", "P02" and then seven nulls, and a careless count says four or even eleven people. With GetPersKodlari the same record gives a list of two entries, "P01" and "P02". If the only value filled is vc_ortak_pers_10 with "P07", the list holds just "P07"; a gap in the earlier slots does not end the walk.

I want this as a method and not as a twelfth string-like property. Every public property here stands for one key of the record, and the base class probably works with those keys by name; it may even look at the properties of the type, which I would have to check. A method keeps that one-to-one picture intact and also tells the caller that a fresh list is built on each call, so changing the returned list does not touch the record.

For the numbered slots I build the key from a counter instead of writing ten calls. The concatenation of "vc_ortak_pers_" with 1 up to 10 gives exactly the names the properties pass, so the same values come back, and there are no further literals whose digits could drift. The upper bound sits in a private constant, OrtakPersSayisi, so the loop does not carry a bare 10. The main code goes through its existing property, since it has no number.

The filter is deliberately modest. A null, empty or all-whitespace value counts as an unused slot, because such a code cannot identify anyone. Repeats are dropped by plain string equality, so the first occurrence keeps its place and a code that appears both as main and as numbered stays at the front. I do not trim or change case: "P02" and "P02 " stay two entries, and each code comes back exactly as stored. Normalising would mean guessing at rules for personnel codes that this class does not state, and a caller might then look up a value that differs from the one in the record.

Two comments need to follow. The header warns that each literal must match its property, and it should now also say that the numbered keys are composed from a number in one place, so that anyone renaming a key knows to look there. The comment on vc_ortak_pers_1 claims that nothing here checks for repeats, which stops being true; setting a repeat is still unchecked, but the combined read leaves it out. The using directive for System.Collections.Generic is needed for the list type.

A test should pin the order with main and numbered codes all distinct, which gives eleven entries, and the case where only vc_ortak_pers_10 is filled, since that guards the inclusive upper bound. It should also cover a repeat between vc_pers_kodu and a numbered slot, whitespace-only slots, and a record with nothing filled, which must give an empty list and not null. The getters and setters themselves are untouched, so existing callers read and write the same values as before.

@@ -3,14 +3,22 @@
  * base. Getters call PropertyField<T> and internal setters call SetPropertyField<T> with the
  * property's own name as key. Beyond a few int, byte and DateTime values, the class holds eleven
  * string keys: vc_pers_kodu and ten numbered ones. Because the numbered keys differ only by their
- * trailing digits, each literal must keep its number in step with its property.
+ * trailing digits, each literal must keep its number in step with its property. GetPersKodlari
+ * reads all eleven at once and composes the numbered keys from a counter, so a renamed key has to
+ * be followed there too.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
     public class IstasyonVardiyaCalisanlariFObj : MikroFObj
     {
+
+        /// <summary>
+        /// How many numbered vc_ortak_pers_ keys there are, counted from 1.
+        /// </summary>
+        private const int OrtakPersSayisi = 10;
 
         /// <summary>
         /// Hands the service and this type's fixed name to the base; nothing else is initialised.
@@ -77,7 +85,8 @@
 
         /// <summary>
         /// The first of ten numbered string keys, ending at vc_ortak_pers_10; each is read and
-        /// written on its own, and nothing here checks for repeats among them.
+        /// written on its own. Setting a repeat is not checked; GetPersKodlari leaves repeats out
+        /// when it reads them together.
         /// </summary>
         public string vc_ortak_pers_1
         {
@@ -143,5 +152,34 @@
             internal set { SetPropertyField<string>("vc_ortak_pers_10", value); }
         }
 
+        /// <summary>
+        /// The codes of everyone on the shift: vc_pers_kodu first, then the numbered keys in order.
+        /// Blank slots are skipped and a repeated code is given once, at its first place. The list
+        /// is built anew on each call and is empty when no code is filled in.
+        /// </summary>
+        public List<string> GetPersKodlari()
+        {
+            List<string> kodlar = new List<string>();
+            PersKoduEkle(kodlar, vc_pers_kodu);
+
+            for (int sira = 1; sira <= OrtakPersSayisi; sira++)
+            {
+                PersKoduEkle(kodlar, PropertyField<string>("vc_ortak_pers_" + sira));
+            }
+
+            return kodlar;
+        }
+
+        /// <summary>
+        /// Codes are compared and kept exactly as stored, without trimming or case changes.
+        /// </summary>
+        private static void PersKoduEkle(List<string> kodlar, string kod)
+        {
+            if (!string.IsNullOrWhiteSpace(kod) && !kodlar.Contains(kod))
+            {
+                kodlar.Add(kod);
+            }
+        }
+
     }
 }
